Games can never save. The BIOS layer treats both memory card slots as permanently empty: opening, reading, writing, listing, formatting and erasing card files always fail, and every card operation ends in a timeout, so there is no way to offer a card even on request.

The host should be able to put a card in either slot, backed by a directory it chooses, and take it out again. Saves should persist between runs, respect a card's 15-block capacity, and work in both synchronous and asynchronous mode. With no card inserted, games must see exactly what they see today.

The card side of this class is a set of constants. B0 functions 32h to 36h all put 0xFFFFFFFF in V0 without looking at their arguments, 41h, 42h, 43h and 45h all put 0 there, and _card_info, _card_load, _card_write and _new_card all go through CardAbsent, which delivers spec 0100h to the two card event classes. That is a faithful picture of an empty slot, but it is the only picture available. A game that saves through these calls loses its progress.

What is missing is a notion of a slot that may hold something. I keep an array of two cards, null meaning empty, and let each of those functions ask whether the addressed slot has a card. The constants they return today become the answer for a null slot, so the default behaviour does not need a separate mode or flag.

The first decision is how a card is stored. A raw 128 KiB image would reproduce the hardware layout, but then this class has to maintain directory frames, block chains and checksums just to serve calls that speak in file names. The calls already are a small file system, so I map a card to a host directory with one host file per save. Opening is a file lookup, erasing is a delete, and the bytes go straight to disk, which gives persistence without a separate save step.

Game file names are arbitrary bytes read as Latin-1, so they cannot be used as host names directly. I escape them with Uri.EscapeDataString and add a .save suffix, and undo that when listing. A name such as SAVE01 stays readable on the host, a slash becomes part of the escaped name, and only files with the suffix are treated as saves. That matters for format, which erases everything it considers a save in that directory and should leave other files alone.

Paths arrive as a device prefix and a name. I accept bu00: and bu10: for the two slots, and the card calls that take a port number use 0x00 and 0x10 the same way. Any other prefix or port resolves to no card, so it keeps getting the answers it gets now. Listings use the same split, with a question mark for any one character and a star for the rest of the name.

Take open with the path bu00:SAVE01 and mode 0x00010200, which asks for creation with one block. Today V0 is 0xFFFFFFFF. With a card in the first slot, a file of 8192 zero bytes appears and V0 is 2. I start handles at 2 because 0 and 1 conventionally belong to the console, and calls on those two handles keep failing as they do now. With no card the path resolves to null and V0 is still 0xFFFFFFFF.

Creation has to refuse a few things. If the file already exists, creating it fails, and opening without the create bit fails if it does not exist. Names must be between 1 and 20 characters. The block count comes from the upper half of the mode, with zero taken as one, and the sum of the blocks already used plus the new ones may not exceed 15. A game with 14 blocks used that asks for 2 gets a failure and no file is created, which is what lets its "card full" message work.

Reads and writes never grow a file, because a save has the size it was created with. I clip the length to what remains: reading 256 bytes at position 8064 of an 8192-byte save moves 128 bytes and returns 128. If nothing can be moved, the call fails rather than returning 0, since 0 is already the success value of an asynchronous transfer and the two should not be confused. Seeking accepts any position from 0 to the length inclusive and fails outside it.

Bit 0x8000 of the mode selects asynchronous operation. There is no background to run in, as the comment on WaitEvent already points out for events, so I finish the transfer at once, return 0 and deliver spec 0004h to the same two event classes. This is the timing that the timeout uses today: the event is marked before the call returns, and a game that polls afterwards finds it. Synchronous transfers return the byte count and deliver nothing.

CardAbsent therefore becomes CardEvent with the spec as its parameter. _card_info and _card_load deliver 0004h for an occupied slot and 0100h for an empty one. _card_write is the awkward one, since a directory has no raw frames. Frame 3Fh is the write-test frame, whose content carries no save data, so writing it reports success, and any other frame reports the error spec 8000h rather than pretending the data was kept. _new_card probably takes no port, so I do not read one: it delivers the timeout only while both slots are empty, and V0 stays 1 in all these cases.

For listing, firstfile collects the matching saves in ordinal order and nextfile hands them out one at a time. A game may erase files as it walks the list, so nextfile skips any that have gone since. Each result fills in the 20-byte name padded with zeros, the attribute 0x50 and the size rounded up to whole blocks. I leave the link and sector fields untouched, because a directory has no meaningful sector number to put there.

Open handles need care when the thing under them disappears. Erasing a save, formatting a card and taking a card out all close the handles on the affected files first, so the host file is not kept locked and a later write on that handle fails. Init closes every handle and forgets the listing, but leaves the cards in their slots: they belong to the host, which may well insert them before it starts the BIOS. The streams are unbuffered, so two handles on one save see each other's data and a write reaches the file during the call.

Host failures, such as a directory that cannot be created or a full disk, surface as the exceptions the file API throws. That matches the way unknown functions here throw instead of returning something plausible. The new entry point is additive, and until the host calls it nothing on disk is touched; wiring it to a setting is work for the host program.

Tests should first pin the empty slot: the same V0 for each card function and the same two timeout events. Then, with a temporary directory, they should create, write, close, reopen and read back a save, insert the directory again and find the save still there, and check the clipped read at 8064. Worth covering as well are the 15-block limit, creation over an existing name, an asynchronous read returning 0 with the event set, a wildcard listing with an erase in the middle, and a format that spares a file without the suffix.

@@ -8,7 +8,8 @@
 /// The console BIOS as the game sees it: the function tables behind 0xA0, 0xB0 and 0xC0 (the
 /// function number in T1, arguments in A0-A3 and on the stack from SP+16, the result in V0),
 /// SYSCALL and BREAK. Only the functions the game's library stubs name are provided; any other
-/// number fails loudly. Memory cards are reported absent, and files on them can't be opened.
+/// number fails loudly. A memory card slot is empty, and files on it can't be opened, until the
+/// host puts a card in it with <see cref="InsertCard"/>.
 /// </summary>
 public static class Bios
 {
@@ -25,6 +26,9 @@
     private static readonly SortedDictionary<uint, uint> heapBlocks = new();
     private static uint clearPad, clearRCnt;
     private static readonly List<EventSlot> events = [];
+    private static readonly string?[] cards = new string?[2];          // the directory behind each slot, null when empty
+    private static readonly CardFile?[] files = new CardFile?[16];     // by handle; 0 and 1 are the console's
+    private static readonly Queue<string> found = new();               // what nextfile has still to return
 
     private sealed class EventSlot
     {
@@ -32,6 +36,14 @@
     }
 
     private const uint EvStUnused = 0x0000, EvStWait = 0x1000, EvStActive = 0x2000, EvStAlready = 0x4000;
+
+    /// <summary>An open file on a card; a background one reports its transfers by event.</summary>
+    private sealed record CardFile(FileStream Stream, bool Background);
+
+    private const uint CardDone = 0x0004, CardTimeout = 0x0100, CardError = 0x8000;
+    private const uint OpenCreate = 0x0200, OpenAsync = 0x8000, Failed = 0xFFFFFFFF, WriteTestFrame = 0x3F;
+    private const int BlockSize = 8192, CardBlocks = 15, NameLength = 20;
+    private const string SaveSuffix = ".save";
 
     /// <summary>Sets the BIOS up over <paramref name="m"/>: the ROM's font and the kernel's C0 table.</summary>
     public static void Init(IMemory m)
@@ -40,6 +52,8 @@
         m.WriteU32(C0TableAddress + 6 * 4, ExceptionHandlerAddress);
         InterruptHook = 0;
         events.Clear();
+        for (uint handle = 0; handle < files.Length; handle++) CloseFile(handle);   // the cards stay in their slots
+        found.Clear();
         heapBlocks.Clear();
         heapStart = heapEnd = 0;
         randState = 0x18;
@@ -90,7 +104,10 @@
             case 0x49: m.WriteU32(0x1F801810, c.A0); break;         // GPU_cw: a GP0 command word
             case 0x70: break;                                        // _bu_init
             case 0x72: break;                                        // _96_remove (CdRemove)
-            case 0xAB: case 0xAC: CardAbsent(); c.V0 = 1; break;     // _card_info, _card_load
+            case 0xAB: case 0xAC:                                    // _card_info, _card_load
+                CardEvent(CardAt(c.A0) is null ? CardTimeout : CardDone);
+                c.V0 = 1;
+                break;
             default: throw Unknown("A0", f);
         }
     }
@@ -113,17 +130,24 @@
             case 0x17: throw new ExceptionReturn();                 // ReturnFromException
             case 0x18: InterruptHook = 0; break;                     // ResetEntryInt
             case 0x19: InterruptHook = c.A0; break;                  // HookEntryInt
-            case 0x32: c.V0 = 0xFFFFFFFF; break;                     // open: no memory card
-            case 0x33: case 0x34: case 0x35: c.V0 = 0xFFFFFFFF; break; // lseek, read, write
-            case 0x36: c.V0 = 0xFFFFFFFF; break;                     // close
+            case 0x32: c.V0 = OpenFile(ReadString(m, c.A0), c.A1); break;
+            case 0x33: c.V0 = SeekFile(c.A0, (int)c.A1, c.A2); break;
+            case 0x34: c.V0 = Transfer(m, c.A0, c.A1, (int)c.A2, write: false); break;
+            case 0x35: c.V0 = Transfer(m, c.A0, c.A1, (int)c.A2, write: true); break;
+            case 0x36: c.V0 = CloseFile(c.A0); break;
             case 0x38:
                 throw new InvalidOperationException($"the game called the BIOS exit({(int)c.A0})");
             case 0x3F: Console.WriteLine(ReadString(m, c.A0)); break;
-            case 0x41: c.V0 = 0; break;                              // format: fails without a card
-            case 0x42: case 0x43: c.V0 = 0; break;                   // firstfile/nextfile: none
-            case 0x45: c.V0 = 0; break;                              // erase
+            case 0x41: c.V0 = FormatCard(CardOf(ReadString(m, c.A0), out _)); break;
+            case 0x42: c.V0 = FirstFile(m, ReadString(m, c.A0), c.A1); break;
+            case 0x43: c.V0 = NextFile(m, c.A0); break;
+            case 0x45: c.V0 = EraseFile(ReadString(m, c.A0)); break;
             case 0x4A: case 0x4B: break;                             // InitCARD, StartCARD
-            case 0x4E: case 0x50: CardAbsent(); c.V0 = 1; break;     // _card_write, _new_card
+            case 0x4E:                                               // _card_write: a directory has no frames to keep
+                CardEvent(CardAt(c.A0) is null ? CardTimeout : c.A1 == WriteTestFrame ? CardDone : CardError);
+                c.V0 = 1;
+                break;
+            case 0x50: if (cards.All(card => card is null)) CardEvent(CardTimeout); c.V0 = 1; break; // _new_card: names no port
             case 0x51: c.V0 = KromFont.RawAddress(c.A0 & 0xFFFF); break;
             case 0x56: c.V0 = C0TableAddress; break;                 // GetC0Table
             case 0x5B: clearPad = c.A0; break;                       // ChangeClearPAD
@@ -187,11 +211,11 @@
             if (e.Status == EvStActive && e.Class == cls && e.Spec == spec) e.Status = EvStAlready;
     }
 
-    /// <summary>A card operation on an empty slot ends in a timeout on both the software and hardware card events.</summary>
-    private static void CardAbsent()
-    {
-        DeliverEvent(0xF4000001, 0x0100);
-        DeliverEvent(0xF0000011, 0x0100);
+    /// <summary>Ends a card operation with <paramref name="spec"/> on both the software and hardware card events.</summary>
+    private static void CardEvent(uint spec)
+    {
+        DeliverEvent(0xF4000001, spec);
+        DeliverEvent(0xF0000011, spec);
     }
 
     // ---------------------------------------------------------------- heap
@@ -208,6 +232,149 @@
         if (heapEnd == 0 || at + size > heapEnd || at + size < at) return 0;
         heapBlocks[at] = size;
         return at;
+    }
+
+    // ---------------------------------------------------------------- memory cards
+
+    /// <summary>
+    /// Puts a card in slot 0 or 1. <paramref name="directory"/> holds one .save file per save and is
+    /// made if missing; null takes the card out.
+    /// </summary>
+    public static void InsertCard(int slot, string? directory)
+    {
+        if (cards[slot] is { } old) foreach (string save in SavesOn(old)) CloseSave(save);
+        found.Clear();
+        cards[slot] = directory is null ? null : Directory.CreateDirectory(directory).FullName;
+    }
+
+    private static string? CardAt(uint port) => port switch { 0x00 => cards[0], 0x10 => cards[1], _ => null };
+
+    /// <summary>Splits "bu00:NAME" or "bu10:NAME" into the card in that slot, null when there is none, and the name.</summary>
+    private static string? CardOf(string path, out string name)
+    {
+        int start = path.IndexOf(':') + 1;
+        name = path[start..];
+        return path[..start] switch { "bu00:" => cards[0], "bu10:" => cards[1], _ => null };
+    }
+
+    private static string SavePath(string card, string name) => Path.Combine(card, Uri.EscapeDataString(name) + SaveSuffix);
+
+    private static string SaveName(string save) => Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(save));
+
+    private static string[] SavesOn(string card) =>
+        Directory.GetFiles(card, "*" + SaveSuffix).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+    private static int BlocksIn(string save) => (int)((new FileInfo(save).Length + BlockSize - 1) / BlockSize);
+
+    /// <summary>open: the create bit makes a new file of as many blocks as the mode's upper half says.</summary>
+    private static uint OpenFile(string path, uint mode)
+    {
+        int handle = Array.FindIndex(files, 2, f => f is null);
+        if (handle < 0 || CardOf(path, out string name) is not { } card || name.Length is 0 or > NameLength) return Failed;
+        string save = SavePath(card, name);
+        bool create = (mode & OpenCreate) != 0;
+        if (File.Exists(save) == create) return Failed;
+        if (create)
+        {
+            int blocks = Math.Max(1, (int)(mode >> 16));
+            if (SavesOn(card).Sum(s => BlocksIn(s)) + blocks > CardBlocks) return Failed;
+            File.WriteAllBytes(save, new byte[blocks * BlockSize]);
+        }
+        var stream = new FileStream(save, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
+        files[handle] = new CardFile(stream, (mode & OpenAsync) != 0);
+        return (uint)handle;
+    }
+
+    private static CardFile? FileOf(uint handle) => handle < files.Length ? files[handle] : null;
+
+    private static uint CloseFile(uint handle)
+    {
+        if (FileOf(handle) is not { } file) return Failed;
+        file.Stream.Dispose();
+        files[handle] = null;
+        return handle;
+    }
+
+    private static void CloseSave(string save)
+    {
+        for (uint handle = 0; handle < files.Length; handle++)
+            if (files[handle]?.Stream.Name == save) CloseFile(handle);
+    }
+
+    private static uint SeekFile(uint handle, int offset, uint origin)
+    {
+        if (FileOf(handle) is not { } file) return Failed;
+        var stream = file.Stream;
+        long to = origin switch { 0 => offset, 1 => stream.Position + offset, 2 => stream.Length + offset, _ => -1 };
+        if (to < 0 || to > stream.Length) return Failed;
+        stream.Position = to;
+        return (uint)to;
+    }
+
+    /// <summary>read and write: up to the end of the file, which never grows; fails when nothing can be moved.</summary>
+    private static uint Transfer(IMemory m, uint handle, uint address, int length, bool write)
+    {
+        if (FileOf(handle) is not { } file) return Failed;
+        length = (int)Math.Min(length, file.Stream.Length - file.Stream.Position);
+        if (length <= 0) return Failed;
+        var data = new byte[length];
+        if (!write) file.Stream.ReadExactly(data);
+        for (int i = 0; i < length; i++)
+            if (write) data[i] = m.ReadU8(address + (uint)i); else m.WriteU8(address + (uint)i, data[i]);
+        if (write) file.Stream.Write(data);
+        if (!file.Background) return (uint)length;
+        CardEvent(CardDone);
+        return 0;
+    }
+
+    private static uint EraseFile(string path)
+    {
+        if (CardOf(path, out string name) is not { } card || !File.Exists(SavePath(card, name))) return 0;
+        EraseSave(SavePath(card, name));
+        return 1;
+    }
+
+    private static void EraseSave(string save)
+    {
+        CloseSave(save);
+        File.Delete(save);
+    }
+
+    private static uint FormatCard(string? card)
+    {
+        if (card is null) return 0;
+        foreach (string save in SavesOn(card)) EraseSave(save);
+        return 1;
+    }
+
+    private static uint FirstFile(IMemory m, string path, uint entry)
+    {
+        found.Clear();
+        if (CardOf(path, out string pattern) is { } card)
+            foreach (string save in SavesOn(card)) if (Matches(pattern, SaveName(save))) found.Enqueue(save);
+        return NextFile(m, entry);
+    }
+
+    /// <summary>nextfile: fills in the name, attribute and size at <paramref name="entry"/>; the link and sector stay as they are.</summary>
+    private static uint NextFile(IMemory m, uint entry)
+    {
+        string? save;
+        do { if (!found.TryDequeue(out save)) return 0; } while (!File.Exists(save));
+        byte[] name = Encoding.Latin1.GetBytes(SaveName(save));
+        for (int i = 0; i < NameLength; i++) m.WriteU8(entry + (uint)i, i < name.Length ? name[i] : (byte)0);
+        m.WriteU32(entry + 20, 0x50);
+        m.WriteU32(entry + 24, (uint)(BlocksIn(save) * BlockSize));
+        return entry;
+    }
+
+    /// <summary>Compares with a pattern where ? is any one character and * the rest of the name.</summary>
+    private static bool Matches(string pattern, string name)
+    {
+        int star = pattern.IndexOf('*');
+        if (star >= 0 ? name.Length < star : name.Length != pattern.Length) return false;
+        for (int i = 0; i < (star >= 0 ? star : pattern.Length); i++)
+            if (pattern[i] != '?' && pattern[i] != name[i]) return false;
+        return true;
     }
 
     // ---------------------------------------------------------------- strings and memory
